Print pages can only fill a template section from a typed object. Many print data sets come back as a DataTable, so each page first copies every row into a class with matching properties just to reach the "@Name" placeholders. Every page that prints a detail table also writes its own loop that fills the row section once per item and joins the results. The shared print helper should fill a section straight from a DataRow's columns. It should also fill a repeated section from a whole list or table, skipping deleted rows. Existing object binding must behave exactly as today.

The binding side of the helper has a single entry point: a generic method constrained to `where T : new()`. It reads every public property of `T` and replaces `"@" + name` with the value's `ToString()`, or with an empty string when the value is null. Names are ordered by descending length so that a short name does not consume the front of a longer one. `System.Data` is already among the usings, but nothing in the class uses it. A `DataRow` cannot be passed to the generic method, because it has no public parameterless constructor. Even without that constraint, reflection over a `DataRow` would find `ItemArray`, `RowError`, `Table` and so on, not its columns.

So a page that gets its data as a table has two choices. It can build a throwaway class per template, or it can do its own string replacements and lose the longest-name-first rule. The second choice is the one that bites: a hand-rolled replacement of "@BINNO" before "@BINNOCODE" turns "@BINNOCODE" into the BINNO value followed by the literal text "CODE".

The second gap is repetition. Callers fetch a "table_detail" section and then call the binder once per item, appending the results themselves. That loop is the same everywhere, and it belongs next to the binder. It would also work naturally for a `DataTable` if row binding existed.

I want one replacement routine that every binding path shares, so the ordering rule and the null rule cannot drift apart between the object and row cases. I will pull the replacement loop out into a private static method. It takes name/value pairs, orders them by key length descending and replaces each placeholder with the value's text or "". The generic method keeps its reflection step and ordered property list. It now collects `(propertyInfo.Name, GetValue(...))` pairs and hands them to that method. `OrderByDescending` is a stable sort. The pairs arrive already in the same descending order, so sorting again leaves them as they are, and the replacement order matches today's exactly, ties included.

One behaviour shifts slightly inside the generic method. Today a getter is called, its placeholder replaced, and then the next getter is called. After the change, all getters run first and the replacements follow. The rule a caller can observe is unchanged: a getter that throws ends the binding, the exception is rethrown through the existing `catch (Exception tx) { throw tx; }`, and no partial text is returned. I will adjust the comment beside the loop so it says that values are read before any placeholder is replaced.

For the row case I will add a non-generic overload with the same name, taking a `string` and a `DataRow`. It walks `row.Table.Columns` and pairs each `ColumnName` with `row[column]`, turning `DBNull.Value` into null. `DBNull.Value.ToString()` already gives an empty string, so the mapping changes no output. I still prefer it, because it makes the null rule identical for both paths instead of accidentally equivalent. The overload keeps the same try/rethrow shape as the generic one so both fail the same way. Matching stays case-sensitive, plain substring, as the existing comment says. A template written for a class whose properties match the column names works unchanged with either binder.

The overload has to stay out of the way of every existing call. Calls that spell the type argument, such as `BingInfoToTemplate<RepSendFormInfo>(html, item)`, can only bind to the generic method. Calls that rely on inference still infer the same `T`, because the non-generic overload is not applicable to a non-`DataRow` argument. No call today can pass a `DataRow`, since the `new()` constraint already rejects it, so no existing call changes its target.

For repetition I will add two methods. The list method takes an `IEnumerable<T>` with the same `new()` constraint, calls the generic binder for each item and appends the results in enumeration order. The table method walks `table.Rows`, binds each row through the new overload and appends the results. Deleted rows need care: reading a column of a row in `DataRowState.Deleted` throws, and a deleted row should not print anyway, so the table method skips those rows. Detached rows are never in `Rows`, so nothing else needs filtering. The single-row overload does not skip anything. Passing it a deleted row still throws, which is the honest answer for a direct request.

I considered a different shape: overloading `GetPrintTemplate` to take the data and return a filled section. It would tie reading the file to binding. Callers fetch one section and bind it many times, and some bind text that did not come from a file at all. Keeping the binders string-in, string-out preserves that freedom. I also considered adding format specifiers such as a date pattern after the placeholder. That changes the placeholder syntax that existing templates rely on, and text like "@Name:" could already appear in template content, so I leave it alone.

An example with a template "<td>@BINNO</td><td>@BINNOCODE</td>". Take a row whose `BINNO` column holds "A1" and whose `BINNOCODE` column holds `DBNull`. Today that row cannot be bound at all; the page has to copy it into an object. With the new overload, "@BINNOCODE" is replaced first, by "", and then "@BINNO" by "A1", giving "<td>A1</td><td></td>". If the columns were named in lower case, neither placeholder would match, and the template would come back unchanged, as it would for an object with differently cased properties.

A second example: the section "<tr><td>@BINNO</td></tr>" plus a newline, bound against a table of three rows whose `BINNO` values are "A1", "A2" and "A3", where the middle row has been deleted. The table method returns two lines, "<tr><td>A1</td></tr>" and "<tr><td>A3</td></tr>", each ending with the newline that `GetPrintTemplate` appends to every section line. Binding the same section through the list method with two objects gives the same concatenation for their values. An empty list or table gives an empty string. A null list or table is a caller mistake and fails in the `foreach`, like the other methods of this class fail on bad input.

The class header describes what the helper offers, so it needs a line about row binding and repeated sections. The `GetPrintTemplate` comments and the PrintHtml and DealException paths are untouched; nothing there depends on binding.

Tests should pin down several things. Object binding gives byte-identical output to today for a type with overlapping names such as `BINNO` and `BINNOCODE`, including null properties, and a throwing getter still surfaces as an exception. Row binding treats `DBNull` as empty and respects longest-first ordering. Unknown placeholders stay as they are. The table method skips deleted rows and keeps row order. The list method keeps enumeration order and returns "" for an empty sequence.

@@ -1,7 +1,9 @@
 /*
  * Shared print helper that page controllers can create with new, as AutoPrint does.
  * GetPrintTemplate cuts a named section out of an HTML template file, and BingInfoToTemplate fills
- * "@Name" placeholders from an object. PrintHtml fills page defaults on a PrintInfoModel and
+ * "@Name" placeholders from an object or from the columns of a DataRow. BingListToTemplate and
+ * BingTableToTemplate repeat one section per object or per row and join the results, as a detail
+ * table needs. PrintHtml fills page defaults on a PrintInfoModel and
  * renders the PublicPrint view inside PrintMaster. DealException logs an error and renders a
  * message through MsgOutput. Template files are found through the static TemplatePath, which every
  * instance shares and which must be set before any template is read.
@@ -132,29 +134,74 @@
             try
             {
                 ot = typeof(T);
-                // Longer names first, so that "@BINNOCODE" is not taken for "@BINNO" followed by "CODE".
                 PropertyInfo[] properties = ot.GetProperties().OrderByDescending(p => p.Name.Length).ToArray();
+                List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
                 foreach (PropertyInfo propertyInfo in properties)
                 {
-                    string name = propertyInfo.Name;
-                    // Every public property of T is read, so a getter that throws ends the binding
-                    // and the exception is rethrown.
-                    var value = propertyInfo.GetValue(info, null);
-                    if (value != null)
-                    {
-                        templateHtml = templateHtml.Replace("@" + name, value.ToString());
-                    }
-                    else
-                    {
-                        templateHtml = templateHtml.Replace("@" + name, "");
-                    }
-                }
-                return templateHtml;
+                    // Every public property of T is read before any placeholder is replaced, so a
+                    // getter that throws ends the binding and the exception is rethrown.
+                    values.Add(new KeyValuePair<string, object>(propertyInfo.Name, propertyInfo.GetValue(info, null)));
+                }
+                return ReplacePlaceholders(templateHtml, values);
             }
             catch (Exception tx)
             {
                 throw tx;
             }
+        }
+
+        /// <summary>
+        /// 将DataRow的列值赋值到指定的模板的内容
+        /// </summary>
+        /// <param name="templateHtml">模板内容</param>
+        /// <param name="row">数据行</param>
+        /// <returns></returns>
+        public string BingInfoToTemplate(string templateHtml, DataRow row)
+        {
+            // "@ColumnName" is replaced just as "@PropertyName" is for an object: longest column
+            // name first, DBNull and null both give an empty string.
+            try
+            {
+                List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    object value = row[column];
+                    values.Add(new KeyValuePair<string, object>(column.ColumnName, value == DBNull.Value ? null : value));
+                }
+                return ReplacePlaceholders(templateHtml, values);
+            }
+            catch (Exception tx)
+            {
+                throw tx;
+            }
+        }
+
+        /// <summary>
+        /// 将列表中每个实体分别赋值到模板，并按顺序拼接
+        /// </summary>
+        public string BingListToTemplate<T>(string templateHtml, IEnumerable<T> infos) where T : new()
+        {
+            StringBuilder html = new StringBuilder();
+            foreach (T info in infos)
+            {
+                html.Append(BingInfoToTemplate<T>(templateHtml, info));
+            }
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// 将DataTable中每一行分别赋值到模板，并按顺序拼接
+        /// </summary>
+        public string BingTableToTemplate(string templateHtml, DataTable table)
+        {
+            StringBuilder html = new StringBuilder();
+            foreach (DataRow row in table.Rows)
+            {
+                // Deleted rows cannot be read and are not printed.
+                if (row.RowState == DataRowState.Deleted) continue;
+                html.Append(BingInfoToTemplate(templateHtml, row));
+            }
+            return html.ToString();
         }
 
         public string GetPrintTemplate(string templateName, string sectionName)
@@ -214,5 +261,23 @@
             }
             return html.ToString();
         }
+
+        private static string ReplacePlaceholders(string templateHtml, IEnumerable<KeyValuePair<string, object>> values)
+        {
+            // Longer names first, so that "@BINNOCODE" is not taken for "@BINNO" followed by "CODE".
+            // The sort is stable, so names of equal length keep the order they were given in.
+            foreach (KeyValuePair<string, object> pair in values.OrderByDescending(v => v.Key.Length))
+            {
+                if (pair.Value != null)
+                {
+                    templateHtml = templateHtml.Replace("@" + pair.Key, pair.Value.ToString());
+                }
+                else
+                {
+                    templateHtml = templateHtml.Replace("@" + pair.Key, "");
+                }
+            }
+            return templateHtml;
+        }
     }
 }
